Searching and paging in the shared search screen base can tangle with each other. A new search may start while a page of the previous query is still loading. That late page is then appended to the new list and moves the offset, which makes the next page skip results. Whichever request finishes first also clears the busy flags. A failed search resets the offset under the old results. Clearing or editing the box blocks or rewrites paging even though paging continues the listed query. Paging should always extend exactly what is listed, and the busy flags should stay up until the last request ends.

Today each method owns the busy flags outright. PerformSearchAsync sets IsBusy and IsSearching, and its finally block sets both to false. LoadMoreResultsAsync does the same. That works as long as only one request is in flight at a time. Nothing enforces that. LoadMoreResultsAsync refuses to start while IsBusy is true, but PerformSearchAsync has no such check. I think that is right, because a user who types a new query should not have to wait for a page of the old one. The generated commands probably refuse a second run of themselves while one is still running. The search command and the load-more command are independent, though, so a search can certainly start while a page is loading.

Take a concrete case. The list holds ten results for "graph" with SearchOffset at 0. The user asks for more, which requests "graph" at offset 10. Before that returns, the user searches "neural". The present search sets SearchOffset to 0 straight away. Suppose the "neural" response arrives first. The list is cleared and filled with ten neural papers, _searchedQuery becomes "neural", and the finally block lowers IsBusy while the graph page is still pending. Then the graph page arrives and ten graph papers are appended to the neural list. SearchOffset becomes 10, so the next load asks "neural" at offset 20 and neural results 10 to 19 never appear. If the graph page arrives first instead, it bumps SearchOffset to 10 after the search already reset it. The search's success does not reset it again, so the same skip happens.

A second weakness is where the reset sits. SearchOffset = 0 runs before the request, but the comment beside Papers.Clear promises that a failed search leaves the earlier results in place. Suppose the list shows thirty "graph" papers with SearchOffset at 20, and a new search throws. The thirty papers and _searchedQuery stay, but SearchOffset is now 0. The next load fetches "graph" at offset 10 and appends ten papers already on screen. So the offset must move only together with the list it describes.

The third weakness is in LoadMoreResultsAsync. It sanitizes SearchQuery, writes it back into the box, and returns when the box is blank. Yet it pages _searchedQuery, and the field comment says later pages continue that query even if the box is edited. So clearing the box silently disables paging of results that are still listed. Conversely, with text in the box but no completed search, it calls the service with an empty _searchedQuery at offset 10. The guard should look at the listed query. Load-more should neither read nor rewrite the box.

For stale responses I want a generation number. A field _searchGeneration is bumped by every search that passes the blank check. Each request remembers the value it started under. When its response comes back, a private IsCurrent helper compares it with the field. A search that is no longer current returns before touching Papers, _searchedQuery or SearchOffset. A page load that is no longer current returns before appending or advancing the offset. Because SearchOffset = 0 moves down next to Papers.Clear and _searchedQuery = query, the three always change together, and only for the newest search that succeeds.

The code itself suggests another route: simply reuse the IsBusy check in PerformSearchAsync and drop searches made while a page loads. That would stop the corruption, but the user's search would be silently swallowed, which is worse than an ignored page. Cancellation would be the other obvious tool. As far as the calls here show, though, the search service takes only query, limit and offset, so there is no token to pass. Discarding late results on our side needs nothing from the service, and the wasted response is small.

The busy flags need a count instead of a plain set and clear. BeginRequest increments _pendingRequests and raises both flags. EndRequest decrements it and lowers them only when it reaches zero. Both finally blocks call EndRequest, so the flags still drop when a search throws. They just no longer drop under a request that is still waiting. This also closes a gap in the generation scheme itself. Without the count, the first of two overlapping requests would lower IsBusy. A load-more could then start while the newest search is still pending. It would capture the already-bumped generation, pass the stale check, and page the old _searchedQuery into the list the search is about to replace. With the count, IsBusy stays true until every request is done, so that load-more is refused.

I am assuming these members are only touched on the UI thread. The commands are invoked from bindings there, and awaited continuations probably resume on the same context. So plain increments of the two counters are enough and no interlocked operations are needed. If a subclass ever calls these methods from a background thread, that assumption would need checking. The bound collection would be the bigger problem in that case anyway.

Running the first example under the new lines gives this. The page request starts under generation 1 and the count goes to 1. The "neural" search bumps the generation to 2, and the count goes to 2. If the search returns first, the list becomes the ten neural papers, SearchOffset is 0, and the count drops to 1 with IsBusy still true. The graph page then fails the generation check, appends nothing and leaves the offset at 0, and the count reaches 0. The next load asks "neural" at offset 10. If the graph page returns first, it is dropped the same way, and the search then fills the list and sets the offset to 0.

In the failure example, the throwing search never reaches the clear. The thirty papers, "graph" and SearchOffset 20 all stay, and the next load asks offset 30 as it should.

There is one edge that costs a little. A page load that was running when a search started and then failed is also discarded, even though its list is still on screen. Nothing is lost by that. The offset was not advanced, so the next load simply asks for the same page again, which matches the retry behaviour the existing comment already describes for failed pages.

Callers notice a few things. Load-more no longer sanitizes or rewrites SearchQuery. It now keeps working after the box is cleared, and does nothing before any search has completed. SearchOffset is reset when a search's results arrive rather than when it starts. The busy flags stay raised across overlapping requests. The workspace view model overrides PerformSearchAsync and awaits the base. When the base drops superseded results, its override still runs whatever follows that await. That is probably harmless, but whether its follow-up assumes the list now holds this query's results still has to be checked.

The comments have to follow. The header should say that the flags stay up while any request is outstanding, and that a new search supersedes requests still in flight. The SearchOffset summary should say the reset happens once a search's results arrive. The comment beside Papers.Clear should say that the query and the offset survive a failure along with the list. The IsBusy comment in load-more should explain the new guard on the listed query. The new fields and helpers get short comments in the same style as the rest of the class.

A test should use a fake search service whose responses are completed by hand. Start a page load, start a search, then complete the search and afterwards the page. Papers must hold only the search's items, and SearchOffset must be 0. IsBusy must stay true until both have completed. The reverse completion order must give the same result. A test where the search throws must leave Papers, the next requested offset and the query unchanged. Another test should clear SearchQuery after a search, call load-more, and check that it requests the listed query at offset 10 and leaves the box empty.

@@ -2,9 +2,10 @@
  * Base view model for screens that search papers and page through the results. PerformSearchAsync
  * sanitizes the box text, fetches the first ten results, replaces Papers and records the query.
  * LoadMoreResultsAsync then appends further pages of ten for that recorded query, advancing
- * SearchOffset. IsBusy and IsSearching are raised for each request and lowered in finally blocks,
- * even when the search throws. Selection changes are passed to the overridable OnPaperSelected
- * hook.
+ * SearchOffset. IsBusy and IsSearching stay raised while any request is outstanding and drop when
+ * the last one ends, even when the search throws. A new search supersedes requests still in
+ * flight: their late results are discarded instead of replacing or extending the newer list.
+ * Selection changes are passed to the overridable OnPaperSelected hook.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -44,8 +45,8 @@
     private Paper? selectedPaper;
 
     /// <summary>
-    /// Offset of the last page fetched; a new search resets it to 0 and each loaded page raises it
-    /// by 10.
+    /// Offset of the last page fetched; a new search resets it to 0 once its results arrive and
+    /// each loaded page raises it by 10.
     /// </summary>
     [ObservableProperty]
     private int searchOffset = 0;
@@ -62,6 +63,13 @@
 
     // The query whose results are listed; later pages continue it even if the box is edited.
     private string _searchedQuery = string.Empty;
+
+    // Bumped by every new search; a response whose number no longer matches arrived too late and
+    // is dropped.
+    private int _searchGeneration;
+
+    // Requests still waiting on the search service; the busy flags stay raised until this is 0.
+    private int _pendingRequests;
 
     protected SearchableViewModel(ISearchService searchService, IWorkspaceRepository repository, IInputSanitizer sanitizer)
     {
@@ -79,19 +87,25 @@
         if (string.IsNullOrWhiteSpace(SearchQuery))
             return;
 
-        IsBusy = true;
-        IsSearching = true;
-        SearchOffset = 0;
-        
+        // A new search supersedes every request still in flight, including a page still loading
+        // for the previous query.
+        int generation = ++_searchGeneration;
+        BeginRequest();
+
         try
         {
             var query = SearchQuery;
             var results = await SearchService.SearchAsync(query, limit: 10, offset: 0);
+            // A newer search started while this one waited; its results take the list, so these
+            // are dropped.
+            if (!IsCurrent(generation))
+                return;
             // The old list is cleared only after the request succeeds, so a failed search leaves
-            // the earlier results in place.
+            // the earlier results, their query and their offset in place.
             Papers.Clear();
             // LoadMoreResultsAsync pages this stored query rather than the box's current text.
             _searchedQuery = query;
+            SearchOffset = 0;
             int count = 0;
             foreach (var paper in results)
             {
@@ -102,27 +116,32 @@
         }
         finally
         {
-            IsBusy = false;
-            IsSearching = false;
+            EndRequest();
         }
     }
 
     [RelayCommand]
     public virtual async Task LoadMoreResultsAsync()
     {
-        SearchQuery = Sanitizer.Sanitize(SearchQuery);
-        // The IsBusy check drops a request made while another is still running.
-        if (string.IsNullOrWhiteSpace(SearchQuery) || IsBusy)
+        // Paging continues the listed query, so the box text is neither read nor rewritten here,
+        // and with no completed search there is nothing to continue. The IsBusy check drops a
+        // request made while another, including a search not yet finished, is still running.
+        if (string.IsNullOrWhiteSpace(_searchedQuery) || IsBusy)
             return;
 
-        IsBusy = true;
-        IsSearching = true;
+        // Remembered so the page can tell whether a search replaced the list while it loaded.
+        int generation = _searchGeneration;
+        BeginRequest();
 
         try
         {
             // The offset moves once the page has come back, so a failed request is asked again on
             // retry. Successive calls fetch offsets 10, 20, 30 and so on.
             var results = await SearchService.SearchAsync(_searchedQuery, limit: 10, offset: SearchOffset + 10);
+            // A search started while this page was loading has replaced the list, so the page
+            // belongs to results no longer shown and is dropped without moving the offset.
+            if (!IsCurrent(generation))
+                return;
             SearchOffset += 10;
             int count = 0;
             foreach (var paper in results)
@@ -134,10 +153,37 @@
         }
         finally
         {
-            IsBusy = false;
-            IsSearching = false;
-        }
-    }
+            EndRequest();
+        }
+    }
+
+    /// <summary>
+    /// Raises the busy flags for a request about to wait on the search service.
+    /// </summary>
+    private void BeginRequest()
+    {
+        _pendingRequests++;
+        IsBusy = true;
+        IsSearching = true;
+    }
+
+    /// <summary>
+    /// Ends a request; the busy flags drop only once no other request is still waiting, so a
+    /// request that finishes early does not clear them under a newer one.
+    /// </summary>
+    private void EndRequest()
+    {
+        _pendingRequests--;
+        if (_pendingRequests > 0)
+            return;
+        IsBusy = false;
+        IsSearching = false;
+    }
+
+    /// <summary>
+    /// True when no search has started since the request that took this generation number.
+    /// </summary>
+    private bool IsCurrent(int generation) => generation == _searchGeneration;
 
     /// <summary>
     /// Generated hook run by the SelectedPaper setter; it passes the new value, which may be null,
